Armour classification reads material and camouflage from keywords in item names, and it also accepts a keyword at the start or end of a longer word. Some ordinary words contain one purely by accident: a furnace helmet is taken for fur and becomes Leather, and an alchemist's robe is taken for mist and gets camouflage. Such everyday words should no longer count as a material or camouflage hint, including when they are plural or joined to another word. Genuine compounds such as "wolfskin" must keep matching, as must a real keyword at the other end of the same word.

MatchesCompound looks at every word of an item's names and accepts a keyword as soon as a long enough word begins or ends with it. The only brake is the length test, which asks for MinCompoundRemainder characters besides the keyword. That works for glued names such as "wolfskin", but it knows nothing about language. English has plenty of words that open with "fur" or close with "mist" without having anything to do with pelts or fog, and in a fantasy game some of them are quite natural names for gear.

Take a prefab called AlchemistRobe, which should split into "alchemist" and "robe". For the keyword "mist", "alchemist" has five letters to spare and ends with the keyword, so the method returns true and the robe counts as camouflaged. FurnaceHelmet goes wrong in the same way: "furnace" starts with "fur", leaves four letters, and "fur" stands in LeatherWords, so the helmet is Leather although nothing in its name says so. Provided no other keyword matches, the right answers are no camouflage for the robe and Cloth for the helmet, since an item matching no metal or leather word is Cloth.

The tempting fix is to raise the minimum remainder, but the numbers rule it out. Rejecting "furnace" would take a remainder of at least five, and "wolfskin" leaves only four, so the very example the comment gives as a good match would be lost. Dropping "fur" and "mist" from the keyword arrays, or allowing them only as whole words, would give up real compounds in the same way. Length cannot tell coincidence from meaning, so I want a short table of ordinary words beside the keyword arrays, where the next maintainer will look for it.

How the table is applied matters. Comparing whole words against it would miss "furnaces", and skipping any word that contains an entry would be too blunt, because "furnacehide" really does end in hide. So I judge each end separately. A keyword found at the end of a word is a coincidence only if a listed word ends with that keyword and the item's word ends with that listed word; the start is handled as the mirror image. Both ends are still tried, so a coincidence at one end never hides a genuine match at the other.

With that rule, "alchemist" ends with the listed "chemist", which itself ends with "mist", so the match is refused, and one entry covers both professions. "furnace" and "furnaces" both start with the listed "furnace", so "fur" is refused for either. For "furnacehide" the keyword "fur" is refused, but "hide" is at the end, no listed word ends with "hide", and the item stays Leather. "wolfskin" starts with no listed word at all and keeps matching "wolf".

The table holds only words that collide with the present keywords, and I keep it to ones that could plausibly turn up in an item name. An entry never affects a keyword it neither starts nor ends with, so adding one later carries little risk. Whole-word matching does not pass through this method, so an item with "fur" or "mist" as a separate word is still recognised. The cost is a short loop that runs only after a keyword has already matched at one end, which is rare enough not to matter for a pass over the database.

Classification runs when the player spawns and when the scene wakes, and neither call needs to change. What differs is the result for the affected items: they lose a false material or camouflage keyword. Items already recorded in the stored catalogue probably keep their old values until armour data is rebuilt, which I still have to check; I do not want to force a rebuild for a handful of names.

A test should pin down that "alchemist" no longer yields "mist", that "furnace" and "furnaces" no longer yield "fur", that "furnacehide" still yields "hide", and that "wolfskin" still yields "wolf". It is also worth asserting that every table entry begins or ends with at least one keyword, because an entry that does neither has no effect and is most likely a typing mistake.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Weight from base armour, material and camouflage from whole words in the prefab name and display name. An item
-        /// matching no metal or leather word is Cloth.
+        /// matching no metal or leather word is Cloth. Ordinary words that merely contain a keyword, such as "furnace",
+        /// give no hint.
         /// </summary>
         private static ArmorProfile Derive(string prefabName, ItemDrop.ItemData.SharedData shared)
         {
@@ -221,7 +222,7 @@
 
         /// <summary>
         /// First keyword, in the array's order, that matches a whole word; failing that, the first that matches as part
-        /// of a compound word.
+        /// of a compound word and is not there by coincidence.
         /// </summary>
         private static string MatchFirst(string[] keywords)
         {
@@ -238,7 +239,7 @@
 
         /// <summary>
         /// Whether any word begins or ends with <paramref name="keyword"/> and leaves at least MinCompoundRemainder
-        /// characters besides it.
+        /// characters besides it. A keyword that is only part of an ordinary word does not count.
         /// </summary>
         private static bool MatchesCompound(string keyword)
         {
@@ -248,8 +249,30 @@
                 // word "wolfen", which leaves only 2.
                 if (w.Length < keyword.Length + MinCompoundRemainder) continue;
                 // Only prefixes and suffixes count; a keyword buried mid-word never matches.
-                if (w.EndsWith(keyword, StringComparison.Ordinal)) return true;
-                if (w.StartsWith(keyword, StringComparison.Ordinal)) return true;
+                if (w.EndsWith(keyword, StringComparison.Ordinal) && !IsCoincidence(w, keyword, true)) return true;
+                if (w.StartsWith(keyword, StringComparison.Ordinal) && !IsCoincidence(w, keyword, false)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the keyword at one end of <paramref name="word"/> is there only because an ordinary word from
+        /// CoincidentalWords stands at that end. The other end is not judged: in "furnacehide" the "fur" is a
+        /// coincidence, the "hide" is not.
+        /// </summary>
+        private static bool IsCoincidence(string word, string keyword, bool atEnd)
+        {
+            foreach (string ordinary in CoincidentalWords)
+            {
+                // Comparing by prefix or suffix also covers longer forms such as "furnaces" and
+                // "alchemist".
+                if (atEnd)
+                {
+                    if (ordinary.EndsWith(keyword, StringComparison.Ordinal) &&
+                        word.EndsWith(ordinary, StringComparison.Ordinal)) return true;
+                }
+                else if (ordinary.StartsWith(keyword, StringComparison.Ordinal) &&
+                         word.StartsWith(ordinary, StringComparison.Ordinal)) return true;
             }
             return false;
         }
@@ -266,6 +289,18 @@
         private static readonly string[] CamoWords =
         {
             "forest", "troll", "swamp", "root", "snow", "fenring", "wolf", "plains", "lox", "mist", "camo", "ghillie"
+        };
+
+        /// <summary>
+        /// Ordinary words, in lower case, that begin or end with a keyword above without meaning it. A new keyword may
+        /// need its own entries here.
+        /// </summary>
+        private static readonly string[] CoincidentalWords =
+        {
+            "furies", "furious", "furnace", "furniture", "further", "sulfur",
+            "hideous", "hideout",
+            "chemist", "mistake", "mistletoe", "mistral", "mistress", "mistrust",
+            "camomile"
         };
 
         /// <summary>
